The club chat tests wait for an event while engine frames run. If the event never comes, all they report is a missing value: 2 expected and null found, or a false flag. Nothing says what the local server was asked, which requests got the fallback 404, or which prepared answers nobody requested, so finding the cause means stepping through with a debugger. A wait that runs out should fail with a message saying what it waited for and giving that information. The time limit and the existing checks must stay as they are.

The two club chat tests share a shape. Each subscribes to an event, starts loading the club, and then loops for at most 500 frames with a 10 ms pause until a captured variable stops being null. When the loop gives up it says nothing, and the assert below it reports whatever the variable holds.

That is enough when the value is wrong, but poor when it never arrives. In the members online test, a missing event leaves online at null, so the assert compares 2 with null. In the unread count test, onMainThread stays null, the comparison with true gives false, and the reader sees a failed flag that looks like a threading fault when in truth nothing was delivered.

The likeliest cause of a missing event sits in the server handler. Any path a test did not prepare gets 404 with an empty body, deliberately. If the client starts asking for one more path, or spells one differently, the handler refuses it quietly. The online test also discards the task from GetUserClubAsync, so an exception in that load probably goes unseen as well.

The evidence is nearly all there already. The handler records each path and body, and the prepared answers sit in a map next to that list. Only the status is missing from the record, and nothing brings the two together when a wait runs out. So I want one way of waiting that both tests use and that explains itself when it fails.

I record the status in the handler instead of working it out later from the map. A test is free to replace an answer between two calls, and a lookup at failure time would then show the newer status for the older request. To have the status at hand, the recording moves below the lookup. It still happens before the reply is sent, so a test that has seen a reply can rely on finding the request in the list.

I consider making the handler fail outright on an unprepared path, and decide against it. The 404 fallback is documented at the top of the file, and these managers probably make side requests that some tests leave unanswered on purpose. An exception on a server thread would also be hard to carry back to the test. Reporting the 404 only when a wait has failed leaves passing tests alone.

The wait keeps the present limits as its default: 500 frames and a 10 ms sleep after each. I let a caller pass a smaller number, because a test of the failure path would otherwise spend at least five seconds sleeping. The condition is looked at before every frame and once more after the last one. That final look matters: today an event delivered by the final frame still satisfies the assert, and it has to keep counting.

Take a test that prepares /social/user/club and then sends a friend request for fb-9 without preparing /friends/request. Under the present lines, a loop whose event never comes simply ends, and the only output is the mismatch from the assert after it. With a limit of one frame, the new wait fails with "The unread count did not arrive; frames run: 1.", then a line holding "/friends/request -> 404" followed by the request body, and finally "Answers never asked for: /social/user/club". The first of those details points at a missing answer, the last at a call that never happened.

The opposite extreme is a client that never reaches the server at all. An empty list under a heading would look like a fault in the report, so that case gets its own sentence, "The server got no requests." It also tells the reader something different: the trouble lies before the network, not in the answers.

Threads need some care. The handler adds to the list under a lock because requests may be served concurrently, and a wait can run out while a late request is still arriving. The report therefore walks the list under the same lock. The map of answers is only read at that point, by the handler and by the report, so it needs no lock as long as tests fill it before calling, which the opening comment already asks of them.

The text is built on every wait, including the ones that succeed. That is a few short strings for each test, and it keeps the check to a single assertion with a message. I use Assert.True with a message because that form should exist in whatever version of the test library is in place.

The asserts after both waits stay word for word. The wait only establishes that something arrived; whether it came on the main thread, and whether the counts are 2, is still decided where it is today. One thing does change for the reader: when the unread event is missing, the failure now comes from the wait, so the controller's current count no longer appears in the output. I accept that, since the list of requests explains more than a count that was never announced.

Widening the record to three parts touches one other place. The friend request test takes apart its single recorded request into path and body, and would stop compiling. It only uses the body in the check that follows, so I discard the other two parts there. The remarks about what is recorded and where the lock is taken also have to follow, or they would become untrue.

Because the report matters only when something else is broken, it needs tests of its own or it could rot unnoticed. One should pin the three pieces of the message in the example above. Since I don't want it to depend on how the client treats an empty 404, it records any exception from the call and ignores it. A second should cover the server that was asked nothing. A third should pin the limit, with a condition that holds only at the third look and a limit of two frames: the looks before each frame fail, the one after the last succeeds, and the wait must pass. All three stay synchronous, like the club chat tests, so that frames run on the thread the test started on.

@@ -1,9 +1,10 @@
 /*
  * Runs the friend and social managers over real BFF clients against the local server. Each test
- * gets a new Backend signed in as fb-7. The server handler records every request's path and body,
- * answers from the answers map and returns 404 with an empty body for anything else. Tests fill
- * answers before calling. The club chat tests run engine frames until the controller's event
- * fires, because its events are delivered on the main thread.
+ * gets a new Backend signed in as fb-7. The server handler answers from the answers map, returns
+ * 404 with an empty body for anything else, and records every request's path, body and answered
+ * status. Tests fill answers before calling. The club chat tests run engine frames until the
+ * controller's event fires, because its events are delivered on the main thread. A wait that runs
+ * out fails with the recorded requests and the answers that no request asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,9 @@
         /// </summary>
         private readonly Dictionary<string, (int status, string body)> answers = new Dictionary<string, (int, string)>();
         /// <summary>
-        /// Locked in the handler because requests may be served on several threads.
+        /// Locked in the handler and in the report because requests may be served on several threads.
         /// </summary>
-        private readonly List<(string path, string body)> requests = new List<(string, string)>();
+        private readonly List<(string path, string body, int status)> requests = new List<(string, string, int)>();
 
         public SocialTests()
         {
@@ -54,9 +55,9 @@
                 var path = context.Request.Url.AbsolutePath;
                 using var reader = new StreamReader(context.Request.InputStream);
                 var body = await reader.ReadToEndAsync();
-                lock (requests) requests.Add((path, body));
                 // Any path the test did not answer gets 404 with an empty body.
                 var (status, reply) = answers.TryGetValue(path, out var answer) ? answer : (404, "");
+                lock (requests) requests.Add((path, body, status));
                 await TestServer.Answer(context, status, reply);
             };
         }
@@ -76,6 +77,41 @@
             return new SocialManager(BffClientFactory.CreateSocialClient(backend.Executor, backend.Options), profiles, career, backend.Messenger, null);
         }
 
+        /// <summary>
+        /// Runs engine frames with 10 ms pauses until <paramref name="arrived"/> holds. If it still does not hold
+        /// after the last frame, fails with <paramref name="what"/> and what the server was asked.
+        /// </summary>
+        private void RunFramesUntil(Func<bool> arrived, string what, int maxFrames = 500)
+        {
+            for (var i = 0; i < maxFrames && !arrived(); i++)
+            {
+                EngineLoop.RunFrame();
+                Thread.Sleep(10);
+            }
+
+            // Looked at once more, because the last frame may have delivered it.
+            Assert.True(arrived(), $"{what} did not arrive; frames run: {maxFrames}.\n{DescribeRequests()}");
+        }
+
+        private string DescribeRequests()
+        {
+            var report = new List<string>();
+            var unasked = new List<string>(answers.Keys);
+            lock (requests)
+            {
+                report.Add(requests.Count == 0 ? "The server got no requests." : "The server got:");
+                foreach (var (path, body, status) in requests)
+                {
+                    // A path the test did not answer shows up here with 404.
+                    report.Add($"  {path} -> {status} {body}".TrimEnd());
+                    unasked.Remove(path);
+                }
+            }
+
+            if (unasked.Count > 0) report.Add("Answers never asked for: " + string.Join(", ", unasked));
+            return string.Join("\n", report);
+        }
+
         [Fact]
         public async Task AFriendRequestIsSentForTheOtherUserAndComesBackPending()
         {
@@ -86,7 +122,7 @@
             // The id and state come from the reply; the target user is checked as the reply gives
             // it.
             Assert.Equal(("req-1", "fb-9", FriendRequestState.Pending), (request.Id, request.ToFirebaseUid, request.GetFriendRequestState()));
-            var (path, body) = Assert.Single(requests);
+            var (_, body, _) = Assert.Single(requests);
             // Options serializes with default options, so the property name keeps its C# casing,
             // and GetProperty matches case-sensitively.
             Assert.Equal("fb-9", JsonDocument.Parse(body).RootElement.GetProperty("FirebaseUid").GetString());
@@ -145,12 +181,7 @@
 
             // The status bar loads the user's club on a pool thread (StatusBarContext.LoadData).
             Task.Run(() => social.GetUserClubAsync()).Wait();
-            // At most 500 frames with 10 ms pauses, then the assert reports whatever arrived.
-            for (var i = 0; i < 500 && onMainThread == null; i++)
-            {
-                EngineLoop.RunFrame();
-                Thread.Sleep(10);
-            }
+            RunFramesUntil(() => onMainThread != null, "The unread count");
 
             Assert.Equal((true, 2), (onMainThread == true, social.ClubChatController.UnreadMessagesCount));
         }
@@ -168,13 +199,42 @@
 
             // Not awaited; the result arrives through the event while frames run.
             _ = social.GetUserClubAsync();
-            for (var i = 0; i < 500 && online == null; i++)
-            {
-                EngineLoop.RunFrame();
-                Thread.Sleep(10);
-            }
+            RunFramesUntil(() => online != null, "The members online count");
 
             Assert.Equal(2, online);
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutTellsWhatTheServerWasAskedAndWhatItWasNot()
+        {
+            answers["/social/user/club"] = (200, "{\"id\":\"club-1\",\"name\":\"Hill Climbers\"}");
+            // The friend request has no answer; how the client takes the 404 does not matter here.
+            Task.Run(async () => await Record.ExceptionAsync(() => Friends().SendFriendRequestAsync("fb-9"))).Wait();
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunFramesUntil(() => false, "The unread count", 1));
+
+            Assert.Contains("The unread count did not arrive; frames run: 1.", failure.Message);
+            Assert.Contains("/friends/request -> 404", failure.Message);
+            Assert.Contains("Answers never asked for: /social/user/club", failure.Message);
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutTellsThatTheServerWasNotAsked()
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunFramesUntil(() => false, "The unread count", 1));
+
+            Assert.Contains("The server got no requests.", failure.Message);
+        }
+
+        [Fact]
+        public void AWaitCountsWhatTheLastFrameBrings()
+        {
+            var looks = 0;
+
+            // Two looks come before the two frames, the third after the last one.
+            RunFramesUntil(() => ++looks == 3, "The third look", 2);
+
+            Assert.Equal(3, looks);
         }
     }
 }
